Update cannot find rows reliably in tables that declare no primary key. It matches every column by its old value, so rows with NULLs or inexact values are silently left untouched. Callers need a way to name the columns that identify a row for such tables.

Before building the SQL texts, GetPrimaryKey takes the key columns from a zero-row schema query. If the table declares no key, that array is empty. GetUpdateSql, GetDeleteSql and their Set*Value helpers then fall back to a WHERE clause over every column, each bound as @old_column. An equality test against NULL is never true, and floating or text columns can fail to compare equal. In those cases the statement reports 0 rows. Update still calls AcceptChanges, so the change is lost without any error. Many of these tables probably have a plain id column that identifies the row without being declared as a key.

I want a public KeyColumnNames field that callers can set after construction, the same way they set DBC and SelectCommandText. GetPrimaryKey uses it only when the schema reports no key, so tables that have a real key behave as before. I resolve the named columns through AllColumns after the loop that drops columns missing from Data, and I return the actual DataColumn objects from that collection. The exact-case name comparison in GetUpdateSql and SetUpdateValue still works, because DataColumnCollection.IndexOf finds the column regardless of the caller's casing and ColumnName then has the table's own spelling. Changing the constructors would touch a signature that other code calls, so a settable field is the safer route.

Some named columns may not exist in the table or in the loaded rows. Quietly skipping them could leave a partial or empty key and give wrong WHERE clauses, so I throw an ArgumentException that names the column and the table. Callers that never set the field get the same SQL as today. A test should pin down three things: a keyless table with KeyColumnNames set to {"id"}, the unchanged text for a table that has a declared key, and the exception for a misspelled name.

Take a keyless table log with columns id, name and memo, where memo is NULL. Today a modified row produces "update  log set id=@id,name=@name,memo=@memo where id=@old_id and name=@old_name and memo=@old_memo" (assuming id is not read-only), which matches 0 rows. With KeyColumnNames set to {"id"} it produces "update  log set name=@name,memo=@memo where id=@old_id", and the delete becomes "delete from log where id=@old_id".

@@ -19,6 +19,11 @@
         /// Name of the table Update writes to; it is joined straight into the SQL text.
         /// </summary>
         public string MyEditTableName;
+        /// <summary>
+        /// Columns Update uses to find a row when the table itself declares no primary key.
+        /// Ignored when the schema reports a key; null or empty keeps matching on every column.
+        /// </summary>
+        public string[] KeyColumnNames;
         public DataTable Data;
         public DBConnect DBC;
         public string SelectCommandText = "";
@@ -224,6 +229,22 @@
                 {
                     AllColumns.Remove(AllColumns[i]);
                 }
+            }
+            // When the schema reports no key, use the key columns the caller named instead of
+            // matching every column's original value.
+            if (ret.Length == 0 && KeyColumnNames != null && KeyColumnNames.Length > 0)
+            {
+                List<System.Data.DataColumn> KeyList = new List<System.Data.DataColumn>();
+                for (int i = 0; i < KeyColumnNames.Length; i++)
+                {
+                    int iIndex = AllColumns.IndexOf(KeyColumnNames[i]);
+                    if (iIndex < 0)
+                    {
+                        throw new ArgumentException("Key column " + KeyColumnNames[i] + " is not a column of " + TableName);
+                    }
+                    KeyList.Add(AllColumns[iIndex]);
+                }
+                ret = KeyList.ToArray();
             }
             return ret;
         }
